The OPENFILENAME flag bits are bare hex literals spread over five setters, and the multi-select bit appears again as a literal in GetPaths. Nothing ties the setter to the test, so changing one without the other would go unnoticed. Each bit should be named once, and the setters and GetPaths should use those names. Flag values and behaviour must not change.

Five setters follow one pattern. SetAllowMultiSelect, SetCreatePrompt, SetOverWritePrompt, SetPathMustExist and SetFileMustExist each OR a raw literal into Flags: 0x00000200, 0x00002000, 0x00000002, 0x00000800 and 0x00001000. GetPaths then tests `(Flags & 0x00000200) == 0` to choose between the single-path branch and the list-parsing branch. The multi-select bit is therefore written in two places that have to agree, and no name at either place says what the bit is. A reader has to look at the setter to learn that 0x00000200 in GetPaths means "allow multi-select".

I want to name each bit once with a const uint named after the Win32 constant it mirrors: OFN_OVERWRITEPROMPT, OFN_ALLOWMULTISELECT, OFN_PATHMUSTEXIST, OFN_FILEMUSTEXIST and OFN_CREATEPROMPT. I also want a private SetFlag helper that does the OR, and a HasFlag helper for the test. The setters become one-line calls, and GetPaths reads `!HasFlag(OFN_ALLOWMULTISELECT)`. An enum with [Flags] is the other obvious option. It would mean either changing the type of the Flags field, which sits inside the sequential layout the dialog reads, or casting at every use. Plain consts keep the field exactly as it is and need no casts, because Flags is probably a uint already.

Layout is the main edge case. OPENFILENAME is marshalled with LayoutKind.Sequential, so anything that becomes an instance field would shift the native structure and change the value Marshal.SizeOf reports for lStructSize. Const members are compile-time values, not fields, and the helpers are methods, so the layout and the size stay the same. I will say this in a short comment next to the constants so a later maintainer does not turn them into static or instance fields by mistake. The public method names all stay the same, and so does the existing summary on SetAllowMultiSelect, which is still accurate.

The behaviour is unchanged, and a couple of values show it. Starting from Flags of 0, SetAllowMultiSelect gives 0x200 both now and after the change. A following SetFileMustExist gives 0x1200 both ways. GetPaths with Flags 0x1000 has the multi-select bit clear, so both the literal test and HasFlag send it to the single-path branch. With Flags 0x200, both send it to the list-parsing branch. Since HasFlag is `(Flags & flag) != 0`, its negation is exactly the old `== 0` check.

A test should set each flag through its public setter and confirm that the bit pattern is the same as before. For example, all five setters together should give 0x3A02. It should also confirm that GetPaths still takes the multi-select branch only after SetAllowMultiSelect. A check that Marshal.SizeOf(typeof(OPENFILENAME)) is unchanged would guard the layout point above.

@@ -268,33 +268,51 @@
             lpstrTitle.New(title);
         }
 
+        // Flag bits of the native structure. They are constants, not fields, so they leave the
+        // sequential layout and lStructSize unchanged.
+        const uint OFN_OVERWRITEPROMPT = 0x00000002;
+        const uint OFN_ALLOWMULTISELECT = 0x00000200;
+        const uint OFN_PATHMUSTEXIST = 0x00000800;
+        const uint OFN_FILEMUSTEXIST = 0x00001000;
+        const uint OFN_CREATEPROMPT = 0x00002000;
+
+        void SetFlag(uint flag)
+        {
+            Flags = Flags | flag;
+        }
+
+        bool HasFlag(uint flag)
+        {
+            return (Flags & flag) != 0;
+        }
+
         /// <summary>
         /// Besides allowing several picks, this bit switches GetPaths to parsing lpstrFile as a
         /// list.
         /// </summary>
         public void SetAllowMultiSelect()
         {
-            Flags = Flags | 0x00000200;
+            SetFlag(OFN_ALLOWMULTISELECT);
         }
 
         public void SetCreatePrompt()
         {
-            Flags = Flags | 0x00002000;
+            SetFlag(OFN_CREATEPROMPT);
         }
 
         public void SetOverWritePrompt()
         {
-            Flags = Flags | 0x00000002;
+            SetFlag(OFN_OVERWRITEPROMPT);
         }
 
         public void SetPathMustExist()
         {
-            Flags = Flags | 0x00000800;
+            SetFlag(OFN_PATHMUSTEXIST);
         }
 
         public void SetFileMustExist()
         {
-            Flags = Flags | 0x00001000;
+            SetFlag(OFN_FILEMUSTEXIST);
         }
 
         public void SetDefaultExtension(string defaultExtension)
@@ -317,7 +335,7 @@
         {
             List<string> paths = new List<string>();
 
-            if((Flags & 0x00000200) == 0)
+            if(!HasFlag(OFN_ALLOWMULTISELECT))
             {
                 paths.Add(GetPath());
             }
